Weighted picks can only choose one element at a time. Code that needs several different elements, such as three distinct rewards from a weighted table, has to call the pick repeatedly and handle repeats itself, which is awkward and easily skews the odds. We want to draw up to a requested number of distinct elements, or their indices, by integer weight. Zero-weight elements must never be drawn, and the result is shorter when too few are eligible. Single picks keep their results and odds, but a weight function should be asked only once per element per draw.

The weighted pick answers one question: given some integer weights, which single index comes up. It sums the weights, takes a random number below the total, and walks the array subtracting weights until the number falls inside one. That is right for one pick, but nothing here extends it to several picks that must all differ.

Calling it twice is not a substitute. With weights {2, 0, 3} the total is 5, so index 0 comes up two times in five and index 2 three times in five. Two independent calls return the same index with probability 0.16 plus 0.36, which is 0.52. A caller who wants two different elements therefore gets a repeat more often than not, and has to loop until the values differ or copy the array and take the winner out before drawing again.

The rule I want is the ordinary one for drawing without replacement: pick one by weight, take it out of play, and pick again from what remains with the reduced total. Setting the picked weight to zero does exactly that, because the walk only accepts an index when the number is strictly below its weight, and the number never goes negative with non-negative weights. Positions stay put, so the indices still refer to the caller's array.

That needs a private set of weights that I can overwrite. The selector form has none today; it asks the selector for a weight whenever it needs one. In the walk it asks once to compare and once more to subtract, after Sum has already asked once. For {2, 0, 3} and a random number of 3, that makes three calls in Sum, two for index 0, two for index 1 and one for index 2: eight calls for one pick among three elements. Reading the weights into an int array first makes it three.

So I introduce a small private helper, SelectWeights, that reads each weight once in element order. Both the single pick and the multiple draw start from it. This also means the sum and the walk always work from the same numbers. At present a selector whose answer changes between calls can give a total that does not match the weights walked, and then the walk may run off the end and return -1.

The cost is one int array per selector-based pick, where the present code allocates nothing of its own. For arrays of reward-table size I consider that acceptable, though a pick made every frame on a large array would feel it. Callers in that position can keep their weights in an int array and use the overloads on int[], which still allocate nothing. I could leave the single pick as it is and snapshot only for the multiple draw, but then the two would treat the selector differently, and the walk would stay written out in full once more than necessary.

That repetition is the other thing to settle first. The selector form, the int[] form and the form taking elementsSum each spell out the same loop, differing only in where the weight and the total come from. Once weights are always an int array, only the total differs. I let the elementsSum overload own the walk, have the int[] form pass array.Sum() to it, and have the selector form call the int[] form. The multiple draw then uses the elementsSum overload too, since it already keeps a running total.

The walk keeps its arithmetic. It takes one number from UnityEngine.Random.Range(0, elementsSum), returns i as soon as the number is below array[i], otherwise subtracts array[i] and moves on, and returns -1 at the end. Returning directly replaces the index variable and the break, nothing more. For {2, 0, 3} and 3, it goes from 3 to 1 at index 0, stays at 1 at index 1, and returns index 2 because 1 is below 3. The present loop gives the same answer. Each single pick still takes exactly one random number, so a seeded sequence with a steady selector yields the same picks as before.

The supplied-total behaviour has to survive as well. If a caller passes 10 for {2, 3} and the number is 7, the walk leaves 5 and then 2 and ends with -1, now as before. I do not clamp or correct that total, because a caller may deliberately use the excess as a chance of picking nothing.

For the multiple draw, RandomIndicesByWeight takes the selector and a count and returns a list of indices in the order drawn. Take {2, 0, 3} with a count of 2. The first total is 5; a number of 3 gives index 2, so the total becomes 2 and the working weights {2, 0, 0}. The next number is 0 or 1, both below 2, so index 0 follows. The list is 2, 0. With a count of 3 the result is the same, because the total is then 0 and the loop stops. The zero-weight element is never used to fill the gap.

That loop condition carries most of the edge cases. A count of zero or less gives an empty list and consumes no random number. An empty array or all-zero weights start with a total of 0 and also give an empty list. While the total is positive and equals the sum of the working weights, the random number lies below that sum, so the walk always lands on an index and I need no check for -1. Negative weights have no sensible meaning as odds; I state in the summary that weights are expected to be non-negative and add no new exception for them.

RandomElementsByWeight maps those indices to elements through the list's own ConvertAll. Returning a short list is better than padding it with default(T): the single element pick has no other way to say that nothing was picked, whereas a list says it by its length. Distinct here means distinct positions, so an array holding equal values at two positions can yield both. I keep the index form public too, since a caller may need the position to update a parallel array.

I stay with integer weights. Float weights would need their own walk, with rounding at the upper end to think about, and that is a separate question from drawing several. I also leave the weights in the caller's hands: the zeroing happens only in the array made by SelectWeights, so neither the source array nor whatever the selector reads is touched by a draw.

Tests should pin the single pick first: under a fixed seed, the selector form, the int[] form and the form given the true sum should agree on {2, 0, 3}, and an inflated total should still be able to give -1. A counting selector should record three calls per draw on that array, whether one or several elements are requested. For the multiple draw, many seeds with a count of 3 should always give two different indices and never index 1, and the first index drawn should be 2 in roughly three cases out of five. A count of 0, an empty array and all-zero weights should each give an empty list.

@@ -3,7 +3,8 @@
  * loops, copying, counting, and random or weighted picks through UnityEngine.Random. Most methods
  * read Length directly, so they need a non-null array; only the Max family, MaxIndex and
  * LengthSafe handle null themselves. Weighted picks walk the weights in order, subtracting each
- * from a random number until it falls inside one.
+ * from a random number until it falls inside one. Drawing several distinct elements repeats that
+ * walk, with each picked weight set to zero before the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -427,33 +428,29 @@
     }
 
     /// <summary>
+    /// Reads each weight once, in element order, into a new array that the caller may overwrite.
+    /// </summary>
+    private static int[] SelectWeights<T>(this T[] array, Func<T, int> weightSelector)
+    {
+        var weights = new int[array.Length];
+        for (int i = 0, n = array.Length; i < n; i++)
+        {
+            weights[i] = weightSelector(array[i]);
+        }
+
+        return weights;
+    }
+
+    /// <summary>
     /// Picks index i with probability weight/total. For weights {2, 0, 3}, the total is 5 and rnd
     /// falls in 0..4. With rnd 3: it is not below 2, so it becomes 1; it is not below 0; it is
     /// below 3, giving index 2. Zero-weight elements are never picked, and with a zero total no
-    /// element passes, so the result is -1. The selector runs up to twice per element, plus once
-    /// inside Sum.
+    /// element passes, so the result is -1. The selector runs once per element, before the random
+    /// number is taken.
     /// </summary>
     public static int RandomIndexByWeight<T>(this T[] array, Func<T, int> weightSelector)
     {
-        int w = array.Sum(weightSelector);
-
-        int rnd = UnityEngine.Random.Range(0, w);
-        int index = -1;
-
-        for (int i = 0, n = array.Length; i < n; i++)
-        {
-            if (rnd < weightSelector(array[i]))
-            {
-                index = i;
-                break;
-            }
-            else
-            {
-                rnd -= weightSelector(array[i]);
-            }
-        }
-
-        return index;
+        return array.SelectWeights(weightSelector).RandomIndexByWeight();
     }
 
     /// <summary>
@@ -461,25 +458,7 @@
     /// </summary>
     public static int RandomIndexByWeight(this int[] array)
     {
-        int w = array.Sum();
-
-        int rnd = UnityEngine.Random.Range(0, w);
-        int index = -1;
-
-        for (int i = 0, n = array.Length; i < n; i++)
-        {
-            if (rnd < array[i])
-            {
-                index = i;
-                break;
-            }
-            else
-            {
-                rnd -= array[i];
-            }
-        }
-
-        return index;
+        return array.RandomIndexByWeight(array.Sum());
     }
 
     /// <summary>
@@ -488,25 +467,17 @@
     /// </summary>
     public static int RandomIndexByWeight(this int[] array, int elementsSum)
     {
-        int w = elementsSum;
-
-        int rnd = UnityEngine.Random.Range(0, w);
-        int index = -1;
+        int rnd = UnityEngine.Random.Range(0, elementsSum);
 
         for (int i = 0, n = array.Length; i < n; i++)
         {
             if (rnd < array[i])
-            {
-                index = i;
-                break;
-            }
-            else
-            {
-                rnd -= array[i];
-            }
-        }
-
-        return index;
+                return i;
+
+            rnd -= array[i];
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -518,4 +489,35 @@
 
         return index != -1 ? array[index] : default(T);
     }
+
+    /// <summary>
+    /// Draws up to count distinct indices by weight, in the order drawn. Each picked index leaves
+    /// the draw, and the next pick uses the remaining total. The list is shorter than count when
+    /// fewer elements have a positive weight. Weights are expected to be non-negative.
+    /// </summary>
+    public static List<int> RandomIndicesByWeight<T>(this T[] array, Func<T, int> weightSelector, int count)
+    {
+        var weights = array.SelectWeights(weightSelector);
+        var indices = new List<int>();
+        int total = weights.Sum();
+
+        while (indices.Count < count && total > 0)
+        {
+            int index = weights.RandomIndexByWeight(total);
+            indices.Add(index);
+
+            total -= weights[index];
+            weights[index] = 0;
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// The same draw, returning the elements. Equal values at different positions can both appear.
+    /// </summary>
+    public static List<T> RandomElementsByWeight<T>(this T[] array, Func<T, int> weightSelector, int count)
+    {
+        return array.RandomIndicesByWeight(weightSelector, count).ConvertAll(i => array[i]);
+    }
 }
